The pickup-settings dialog is hard to read in a few spots. The constructor wires each of its three drop-downs with the same three binding lines. Load repeats a long "is this saved value present" test for every field. The dot lookup loops over the whole list and keeps reassigning the selection so that the last match wins.

I'd like these rewritten in a plainer style so each step reads as what it means. Behaviour must not change: same defaults, same dot chosen for any saved id, and the same request on save. The aim is to make the next field easy to add correctly.

Today the constructor binds three combo boxes: the dot list from SysData.dtDotOwn and two small id/name tables for settlement way and pricing. Each binding is the same three statements: DisplayMember set to "name", ValueMember set to "id", then DataSource. Only the box and the source differ. Anyone adding a fourth option list has to copy the triple and keep the order right, because setting the members before the source is what avoids a rebind. I want one private helper that takes the box and the source and runs those three statements in that order. The constructor then reads as three lines that each say "bind this box to that list".

Load has a similar repetition. Each of the three optional fields (dotId, payType, settleType) is guarded by `!Public.IsNullOrEmpty(CustomDataRow[...])` before being applied. The negation around a long indexer expression hides what the guard asks, which is whether the merchant has a saved value in that column. A small predicate taking the column name states that directly. The branches keep applying values exactly as before: SelectDot for the dot, and a string SelectedValue for the other two. I leave the settleAmount line alone. Its test is numeric (greater than zero), not presence, and folding it into the predicate would change which saved values show. The predicate is only reached after the `CustomDataRow == null` return, so it needs no null handling of its own. I note that in its summary.

The dot lookup is the least clear part. SelectDot walks every DataRowView in cmbDot.Items and assigns SelectedItem each time an id matches as text. The comment has to explain that the last match wins, because the code only gets that effect by overwriting earlier assignments. It also recomputes id.ToString() on every pass. I considered stopping at the first match in a forward loop, but that would pick a different row when the dot table holds duplicate ids, and the current comment promises the last one. Searching from the end and stopping at the first hit gives the same row, assigns once, and makes "last wins" visible in the loop. I convert the id to text once before the loop. The comparison stays `item["id"].ToString()` against that text, so the doc comment about working whatever the type of the id column still holds.

An example: the dot table holds ids 3, 5 and 3, and the saved dotId is the integer 3. Today the loop assigns the first row, skips the second, and assigns the third, so the box ends on the third row after two assignments. With the reverse search, index 2 matches first, SelectedItem is set to that row, and the method returns. The box ends on the same third row after one assignment. With a saved dotId of "9" and no such row, neither version touches the selection, so the user's own dot chosen just before stays in place.

One observable detail shifts slightly. With duplicate ids, the old loop could raise the selection-changed event more than once. Now it happens at most once. Nothing in this dialog handles that event as far as the code shows, and the final selection is identical, so I accept this. The cast from the Items entry to DataRowView is the same conversion foreach did implicitly, so a non-row item would fail the same way as before.

btnSave_Click stays untouched. It still reads cmbDot.SelectedValue and cmbDot.Text, the pay and settle SelectedValue, and the trimmed price. The parameters sent to the platform endpoint therefore keep their names and values. The binding helper keeps "name" and "id" as the display and value members, so those SelectedValue reads return the same ids as now.

I place the two new helpers after btnClose_Click rather than among the event handlers, and I give each a one-line summary in the file's style. I update the comment in SelectDot so it explains the reversed search instead of the overwrite trick. The constructor comment about the "0" and "1" string ids is still true and stays.

A test should open the dialog with a row whose dotId matches a dot present twice and check that the later one is selected. It should check that a payType of "1" selects 月结 and a blank settleType leaves 按单. It should also check that an unmatched dotId keeps SysData.Dot selected.

@@ -22,23 +22,17 @@
         public PickGoodsDistributorSetForm()
         {
             InitializeComponent();
-            cmbDot.DisplayMember = "name";
-            cmbDot.ValueMember = "id";
-            cmbDot.DataSource = SysData.dtDotOwn;
+            BindOptions(cmbDot, SysData.dtDotOwn);
             // The ids are the strings "0" and "1", so the string values assigned to SelectedValue
             // in Load match them.
             DataTable payType = OpType.InitTable();
             OpType.Add(payType, "0", "现结");
             OpType.Add(payType, "1", "月结");
-            cmbPayType.DisplayMember = "name";
-            cmbPayType.ValueMember = "id";
-            cmbPayType.DataSource = payType;
+            BindOptions(cmbPayType, payType);
             DataTable settleType = OpType.InitTable();
             OpType.Add(settleType, "0", "按单");
             OpType.Add(settleType, "1", "按件");
-            cmbSettleType.DisplayMember = "name";
-            cmbSettleType.ValueMember = "id";
-            cmbSettleType.DataSource = settleType;
+            BindOptions(cmbSettleType, settleType);
         }
 
         private void PickGoodsDistributorSetForm_Load(object sender, EventArgs e)
@@ -52,9 +46,9 @@
             lbUsers.Text = CustomDataRow["company"] + "（" + CustomDataRow["userName"] + "）";
             // Each saved value is applied only when present, so a blank one leaves the default in
             // place.
-            if (!Public.IsNullOrEmpty(CustomDataRow["dotId"])) SelectDot(CustomDataRow["dotId"]);
-            if (!Public.IsNullOrEmpty(CustomDataRow["payType"])) cmbPayType.SelectedValue = CustomDataRow["payType"].ToString();
-            if (!Public.IsNullOrEmpty(CustomDataRow["settleType"])) cmbSettleType.SelectedValue = CustomDataRow["settleType"].ToString();
+            if (HasSaved("dotId")) SelectDot(CustomDataRow["dotId"]);
+            if (HasSaved("payType")) cmbPayType.SelectedValue = CustomDataRow["payType"].ToString();
+            if (HasSaved("settleType")) cmbSettleType.SelectedValue = CustomDataRow["settleType"].ToString();
             // The price shows only when above zero, so a saved 0 leaves the box empty.
             if (ObjectDo.ObjectToDecimal(CustomDataRow["settleAmount"]) > 0) txtSettleAmount.Text = CustomDataRow["settleAmount"].ToString();
         }
@@ -101,10 +95,14 @@
         void SelectDot(object id)
         {
             // Ids are compared as text; if nothing matches, the selection is unchanged, and if
-            // several match, the last one wins.
-            foreach (DataRowView item in cmbDot.Items)
+            // several match, the last one wins, so the search runs from the end and stops there.
+            string key = id.ToString();
+            for (int i = cmbDot.Items.Count - 1; i >= 0; i--)
             {
-                if (item["id"].ToString() == id.ToString()) cmbDot.SelectedItem = item;
+                DataRowView item = (DataRowView)cmbDot.Items[i];
+                if (item["id"].ToString() != key) continue;
+                cmbDot.SelectedItem = item;
+                return;
             }
         }
 
@@ -112,5 +110,19 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>Binds id/name rows to the box, showing the name and keeping the id as its value.</summary>
+        void BindOptions(ComboBox cmb, object source)
+        {
+            cmb.DisplayMember = "name";
+            cmb.ValueMember = "id";
+            cmb.DataSource = source;
+        }
+
+        /// <summary>Whether the merchant's row holds a value in the column; called only when CustomDataRow is set.</summary>
+        bool HasSaved(string column)
+        {
+            return !Public.IsNullOrEmpty(CustomDataRow[column]);
+        }
     }
 }
